When the commit command refuses a selection as a whole, publish-and-commit skips the commit step for every item and still publishes everything. One item that cannot be committed is therefore enough for a locally changed neighbour to be published without its changes, and the user is not told.

Items that the commit command accepts on their own should be committed before publishing, in one go where it accepts them together and otherwise one at a time. A selection accepted as a whole should still be committed in a single call, items that cannot be committed should not block publishing, and the Ecm refusal should stay as it is.

The commit step in Invoke is all or nothing. It asks the commit command whether it is enabled and visible for the complete list of resolved items, and only if both answers are yes does it pass on the complete array of paths. Otherwise it commits nothing. The publish call that follows is unconditional and receives every path. The existing comment presents this as deliberate: commit is skipped rather than failing, and publishing still happens.

That is right for a selection in which nothing can be committed, but wrong for a mixed one. A refusal of the whole list says only that the list, taken together, is unacceptable. It does not say that no item in it needs committing. The present condition treats the two as the same, so a changed file can be published in its last committed state simply because of what was selected next to it. The result looks like success, which makes it worse than an error.

Take a selection of a.dwg, which has local changes, and b.pdf, which has none, and suppose the commit command accepts a.dwg alone but refuses the pair. Under the present lines the check on the pair is false, the commit command is never invoked, and publish runs with both paths, so the changes in a.dwg are left behind. Under the new lines the pair is refused, each item is then asked about separately, a.dwg is accepted and b.pdf is not. Commit is invoked with a.dwg only, and publish then runs with both paths as before.

How often this happens depends on the rule inside the commit command. PublishController constructs this class with a CommitCommand, and that command probably wants every item to be in a committable state, but I still have to check that. The fix does not depend on the answer. If the command already accepts a list when any one item qualifies, the first check succeeds and the complete array is passed on in one call, exactly as happens now.

That is why I keep the question about the whole selection first instead of going straight to single items. Filtering up front would change what the commit command receives in cases that work today: a command that tolerates unchanged items in its list would suddenly get a shorter one. Asking about the whole first confines the new behaviour to the situation where commit is currently dropped altogether.

I also considered disabling the combined command whenever the commit command refuses the selection. That would stop the stale publish, but it would also block publishing files that are already committed, which the current code plainly means to allow. Choosing items by icon inside this class is another option, since the Ecm check already reads icons, but it would copy the commit command's own rules here and let the two drift apart. Asking the commit command about each item keeps the decision where it belongs.

There is one further case after the single checks. Several items may each be acceptable alone and still be refused as a group, for instance if the command handles only one item at a time. So I ask once more about the accepted items together. If they are accepted, they go in one call, which keeps them in a single commit operation. If not, each is committed in its own call, which is safe because each has been accepted by itself. With three paths accepted singly but refused together, the present lines make no commit call; the new ones make three, followed by one publish call for the selection.

Small selections need little extra. A single refused item has no smaller part to try, so the helper returns at once and publishing goes ahead as it does today. An empty list is still put to the commit command once, and if it is refused nothing more happens before the publish call. All the single checks finish before the first commit starts, so committing one file cannot alter the answer for the next. If a commit throws, the exception still leaves Invoke before publish is reached, though in the one-at-a-time case earlier items may already be committed.

The enabled-then-visible test is now needed in three situations, so it moves into a small helper that keeps the same order. IsEnabled still answers from the publish command alone, and I want a comment there saying why commit is not consulted. The summary at the top of the file has to describe the partial commit too. PublishWithReasonAndCommitCommand overrides the path-based Invoke; if it calls the base version it gains the fix, and if it carries its own commit step it probably needs the same treatment separately.

Tests should use fake commit and publish commands that record their calls. They should pin down that a selection accepted as a whole gives one commit call with all paths, that a mixed one commits only the accepted path, and that items refused as a group are committed singly in selection order. In each case publish should run once, last, with the full selection. A selection with nothing to commit should publish only, and one containing an Ecm item should reach neither command's Invoke.

@@ -1,7 +1,8 @@
 /*
  * Combines a commit command and a publish command into one action. Enablement and visibility are
  * delegated to the publish command, but any item with the Ecm icon disables the command. Invoke
- * commits first when the commit command accepts the selection, then always publishes. Both inner
+ * commits first, either the whole selection or, when the commit command refuses it, those items
+ * the commit command accepts on their own; it then always publishes the whole selection. Both inner
  * commands are supplied by the caller. Object-based use is not offered: those checks return false
  * and that Invoke throws.
  */
@@ -51,6 +52,8 @@
             if (pathsArray.Any(x => x.Icon == PilotStorageIcon.Ecm))
                 return false;
 
+            // The commit command is not consulted here: Invoke commits the items it can, and items
+            // that cannot be committed must not prevent publishing.
             return _publishCommand.IsEnabled(pathsArray);
         }
 
@@ -70,6 +73,11 @@
             return false;
         }
 
+        private bool CanCommit(IList<PathInfo> pathsInfo)
+        {
+            return _commitCommand.IsEnabled(pathsInfo) && _commitCommand.IsVisible(pathsInfo);
+        }
+
         public virtual byte[] Invoke(IEnumerable<string> paths, string extraArgs)
         {
             var pathsArray = paths as string[] ?? paths.ToArray();
@@ -79,12 +87,9 @@
             if (pathsInfo.Any(x => x.Icon == PilotStorageIcon.Ecm))
                 return null;
 
-            // When the commit command is disabled or hidden for these items, commit is skipped
-            // rather than failing, and publishing still happens.
-            if (_commitCommand.IsEnabled(pathsInfo) && _commitCommand.IsVisible(pathsInfo))
-            {
-                _commitCommand.Invoke(pathsArray, extraArgs);
-            }
+            // Items for which the commit command is disabled or hidden are left out of the commit
+            // rather than failing, and publishing still happens for the whole selection.
+            CommitAcceptedPaths(pathsArray, pathsInfo, extraArgs);
             _publishCommand.Invoke(pathsArray, extraArgs);
             return null;
         }
@@ -93,5 +98,41 @@
         {
             throw new NotSupportedException();
         }
+
+        // Both lists hold the same items in the same order, so an index is valid for either.
+        private void CommitAcceptedPaths(string[] paths, IList<PathInfo> pathsInfo, string extraArgs)
+        {
+            if (CanCommit(pathsInfo))
+            {
+                _commitCommand.Invoke(paths, extraArgs);
+                return;
+            }
+
+            // A single refused item has no smaller part to try.
+            if (pathsInfo.Count < 2)
+                return;
+
+            // One unsuitable item can make the commit command refuse the whole selection. The others
+            // still have to be committed, otherwise they are published without their changes.
+            var accepted = Enumerable.Range(0, paths.Length)
+                .Where(i => CanCommit(new[] { pathsInfo[i] }))
+                .ToList();
+            if (accepted.Count == 0)
+                return;
+
+            var acceptedPaths = accepted.Select(i => paths[i]).ToArray();
+            var acceptedInfo = accepted.Select(i => pathsInfo[i]).ToList();
+            if (CanCommit(acceptedInfo))
+            {
+                _commitCommand.Invoke(acceptedPaths, extraArgs);
+                return;
+            }
+
+            // Accepted one by one but not together, so they are committed one by one.
+            foreach (var path in acceptedPaths)
+            {
+                _commitCommand.Invoke(new[] { path }, extraArgs);
+            }
+        }
     }
 }
